The actor pool can be searched by name or by type, but not by both. If two actors of different types share a name, a lookup by name returns whichever comes first, and removal by name goes after that same one. Callers who know the type must filter the list themselves. Let callers give a type and a name together when finding one actor, listing several, destroying one, or clearing several unconditionally. These combined requests should pass over objects Unity has already destroyed, and a failed single search should warn with both type and name. Existing calls must behave as they do now.

The pool is one static list, and its header comment says it is searched by name or by type. These really are two separate searches. `FindActor(string)` walks the list and returns the first actor whose `name` or `GetActorName()` equals the text, whatever its type. `FindActor<T>()` walks the same list and returns the first actor that is a `T`, whatever its name. Nothing joins the two conditions.

That matters once names repeat across types. GameObject names are not unique in Unity, and the name rule accepts either of two strings, which makes an accidental match a little more likely. A caller who wants a particular `Sound` called "Core" can only ask for "Core" and hope the first hit is a `Sound`, or ask for a `Sound` and hope the first one is "Core".

Take a pool holding, in order, a `Blackwhite` named "Core", a `Sound` named "Core" and a `Sound` named "Pulse", with no other matches through `GetActorName()`. Today `FindActor("Core")` returns the `Blackwhite`, so casting the result with `as Sound` gives null although the right sound is in the list. `FindActor<Sound>()` returns the sound "Core", and the one named "Pulse" cannot be reached that way at all.

Removal inherits the problem. `DestroyActor(string)` starts from `FindActor(name)`, so in that pool `DestroyActor("Core")` is aimed at the `Blackwhite`. A wrong lookup can be noticed by the caller, but a wrong removal takes an effect out of the scene. I know the callers already want the combination: the test code filters `ActorPool.actors` by type and name with its own LINQ expression, and several views and controllers search by type and then cast.

I want the combined form to be an overload of each existing generic method, with the type argument in its usual place and the name as the parameter. `FindActor<Sound>("Core")` then reads like the calls people already write. With the new lines it passes over the `Blackwhite` and returns the second entry, and `FindActor<Sound>("Pulse")` returns the third.

An alternative is an optional name parameter on `FindActor<T>()`, with null meaning any name. I prefer not to do that. It would make null a wildcard in the generic method while the plain name search treats its argument as an ordinary string to compare. A caller who passes a null name by mistake would then get an arbitrary actor of that type. Separate overloads keep the meaning of each call plain.

Returning `T` instead of `Actor` is also tempting, since callers cast anyway. But the present generic methods have no constraint on `T`, and they return `Actor` and `List<Actor>`. Two overloads of one name with different return types would be an odd surprise, and a constraint would rule out type arguments the sibling accepts. I keep `Actor`, so the cast idiom stays the same for both.

The rule for what counts as a name should live in one place. I move the comparison with `name` and `GetActorName()` into a small private `HasName`, and the plain search calls it. The order of the two comparisons stays the same, so `FindActor(string)` finds exactly what it finds now. Without this, the typed search could drift and start accepting a name the plain one rejects.

Entries whose object Unity has already destroyed need a decision. The comment at the top of `DestroyActors` says such entries compare equal to null and can sit in the list. Reading `name` on one throws in Unity. The combined search therefore tests the entry against null first, then the type, then the name, all in `Matches<T>`. I leave the plain name search without that test, because its present behaviour on such entries is not what is being asked about.

Listing several follows the same path. `FindActors<T>(string)` collects every match in list order and returns an empty list when there is none. I give it no warning, since an empty list is a complete answer to a request for all matches. The single search does warn, because a null there usually means the caller named something wrong, and its message carries both the type and the name so that the failing condition can be worked out.

For destruction by type and name I do not want a second copy of the checks. The existing body works on an `actor` and a `name` once the search is done, so it becomes `DestroyFoundActor`, and both public forms only differ in which search feeds it. The `if(!actor)` test and its "Cannot find actor with name:" warning stay inside it and serve both. When the typed search fails, two warnings appear: the one from the search with the type, then this one. I accept that rather than add a silent search just for this path.

Clearing is the forceful counterpart, and the named form must stay forceful too, so it does not ask `CanBeDestroyed`, and its comment says so. It takes its candidates from `FindActors<T>(actorName)`, which is a fresh list, so removing from `actors` does not disturb the loop. One case needs care: destroying one actor may cause another to leave the pool, since `Sound` and `SolarSystem` both call `ActorPool.DestroyActor` on themselves. Calling `DestroyActor()` only when `actors.Remove(actor)` succeeds keeps an actor that is already gone from being destroyed twice.

Existing calls should compile to the same methods. A call such as `FindActor<ARFeed>()` has no argument and still binds to the form without parameters. A call such as `DestroyActor(name)` gives no type argument, and `T` cannot be inferred from a string, so the generic overload is not a candidate. The header comment does have to change: it speaks of searching by name or by type only, and its remark about bulk removal checking `CanBeDestroyed` is already too broad, since `ClearActors<T>()` does not ask it.

A test should build the mixed pool above and pin that `FindActor<Sound>("Core")` gives the sound while `FindActor("Core")` still gives the `Blackwhite`. It should check that `FindActors<Sound>("Core")` has one element, that `DestroyActor<Sound>("Core")` leaves the `Blackwhite` in the list, and that a type and name which never occur together yield null. Two more cases are worth having: a match through `GetActorName()` alone, and an already destroyed entry ahead of the match, which the combined search must step over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of the actors present in the scene, filled by AddActor and searched by
- * name or by type. The removal methods take an actor out of the list before calling its
- * DestroyActor. Removal by name and bulk removal check CanBeDestroyed first.
+ * name, by type, or by both together. The removal methods take an actor out of the list before
+ * calling its DestroyActor. DestroyActor by name, with or without a type, and DestroyActors check
+ * CanBeDestroyed first; the ClearActors methods do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,7 @@
 	/// </summary>
 	public static Actor FindActor(string actorName) {   
 		foreach(Actor actor in actors) {
-			if(actorName == actor.name
-				|| actorName == actor.GetActorName()) {
+			if(HasName(actor, actorName)) {
 				return actor;
 			}
 		}
@@ -59,6 +59,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes and destroys every actor of type T that also has the given name. Like the form
+	/// without a name, it does not ask CanBeDestroyed.
+	/// </summary>
+	public static void ClearActors<T>(string actorName) {
+
+		foreach(Actor actor in FindActors<T>(actorName)) {
+			//an earlier DestroyActor call may already have taken this one out of the list
+			if(actors.Remove(actor)) {
+				actor.DestroyActor();
+			}
+		}
+	}
+
   public static Actor FindActor<T>() {
 		foreach(Actor actor in actors) {
 			if(actor is T) {
@@ -70,6 +84,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first actor of type T that also has the given name, so actors of other types
+	/// sharing the name are passed over; when there is none, it logs a warning and returns null.
+	/// </summary>
+	public static Actor FindActor<T>(string actorName) {
+		foreach(Actor actor in actors) {
+			if(Matches<T>(actor, actorName)) {
+				return actor;
+			}
+		}
+
+		Debug.LogWarning("Could not find actor of type:" + typeof(T) + " named:" + actorName);
+		return null;
+	}
+
+	// The one rule for what counts as an actor's name, shared by all searches by name.
+	private static bool HasName(Actor actor, string actorName) {
+		return actorName == actor.name
+			|| actorName == actor.GetActorName();
+	}
+
+	// Entries whose objects Unity has already destroyed compare equal to null and never match;
+	// they are ruled out first because reading their name would throw.
+	private static bool Matches<T>(Actor actor, string actorName) {
+		return actor != null && actor is T && HasName(actor, actorName);
+	}
+
 	public static List<Actor> FindActors<T>() {	
 		List<Actor> tActors = new List<Actor>();
 		foreach(Actor actor in actors) {
@@ -78,6 +119,21 @@
 			}
 		}
 		
+		return tActors;
+	}
+
+	/// <summary>
+	/// Returns all actors of type T that also have the given name, in list order. The result is a
+	/// new list, empty when nothing matches.
+	/// </summary>
+	public static List<Actor> FindActors<T>(string actorName) {
+		List<Actor> tActors = new List<Actor>();
+		foreach(Actor actor in actors) {
+			if(Matches<T>(actor, actorName)) {
+				tActors.Add(actor);
+			}
+		}
+
 		return tActors;
 	}
 
@@ -108,8 +164,20 @@
 	}
 
 	public static void DestroyActor(string name) {
-
-		Actor actor = FindActor(name);
+		DestroyFoundActor(FindActor(name), name);
+	}
+
+	/// <summary>
+	/// Destroys the first actor of type T that also has the given name, leaving actors of other
+	/// types with the same name alone.
+	/// </summary>
+	public static void DestroyActor<T>(string name) {
+		DestroyFoundActor(FindActor<T>(name), name);
+	}
+
+	// Common end of the removals by name: actor is the search result, null when nothing was found,
+	// and name is the text searched for, used in the warnings.
+	private static void DestroyFoundActor(Actor actor, string name) {
 
 		if(!actor) {
 			Debug.LogWarning("Cannot find actor with name:" + name + " in actor pool");
